The sort-by-value dialog assumes that a usable sort always exists for the clicked pivot cell. When no field or value field can be found for the chosen direction, it carries on with unusable indexes, both while building the description and when OK is pressed. A sort that fails on OK also gives no explanation inside the dialog.

The dialog should say why the cell cannot be sorted in that direction and not offer OK until it can. If applying the sort fails, the user should see the reason and keep the dialog open. Sorts that work today must behave as before.

The dialog asks PivotTableHelper2.TryGetSortIndexes for two indexes in two places: once when it builds the description and once when the user presses OK. Both calls are plain statements. Whatever the method returns is dropped, and nothing between the call and the first use looks at the two outputs. The name suggests that failing to find a sort is an expected outcome, yet neither caller has a path for it.

In the description method, the comment above the call states the contract as it stands: a field index of -2 takes the first branch, and any other value is used directly as an index into PivotFields. "Any other value" includes -1, which is also what both locals are initialised to before the call and so the natural marker for "not found". Indexing a field collection with -1 probably throws, and the user then gets an exception about an index rather than a statement about the cell.

In the OK handler the consequence is different. The outputs go straight into PivotTableCommand.SortField, and the command goes straight to the undo manager. If either step throws, the exception leaves the click handler. DialogResult is not assigned in that case, but the dialog itself tells the user nothing about what went wrong. How the exception finally surfaces depends on the application's own handling, which is a poor place to explain a pivot sort.

The two situations need separate treatment. A missing sort target is known before the user commits to anything, so it belongs in the description label, with OK disabled. A failure while the command is built or executed is only known after the click, so it needs a message box, with the dialog left open so that another direction can be tried or the dialog cancelled.

I consider testing the method's return value, since that looks like the obvious signal. I decide against it because the current code never uses that value, and its exact meaning still has to be checked. The indexes are what the following code consumes, so validating them guards the actual hazard. It also holds up if the method reports success with a half-filled pair.

The rule cannot simply be "both indexes must be non-negative". A field index of -2 is legitimate and selects the first branch, and the comment on that branch says a data field index of -1 there produces the generic summary text. So the accepted pairs are a field index of zero or more with a data field index of zero or more, and a field index of -2 with a data field index of -1 or more. Everything else has no sort target. I put this in one method, GetSortTargetError, which returns null for a usable pair and a sentence otherwise, so that the description and the OK handler cannot disagree.

Take a field index of -1 and a data field index of 0 with the direction at Column. Under the present lines the -2 test is false, so -1 is used as an index into PivotFields. Under the new lines the label reads "This cell cannot be sorted top to bottom: there is no field to sort in that direction." followed, when both direction radios are enabled, by "Choose the other direction or another cell." OK is disabled and the method returns before choosing a template.

Now take -2 and -1, the pair that yields the summary text. Both parts of the check accept it, GetSortTargetError returns null, OK is enabled, and the method continues to the same branch as today. On OK the same pair still reaches SortField with -2 as the second argument and -1 as the fourth. This is the case a careless check would break, so it deserves its own test.

The hint at the end of the sentence depends on whether the user can change direction at all. If either direction radio is disabled, advising the other direction would be useless, so the text only says to choose another cell. The direction named in the sentence comes from _sortOrientation, because that is the value passed to the helper and therefore the one that failed.

Enabling has to be recomputed on every pass, not only switched off. The description is rebuilt when the user picks another direction, and a cell with no target in one direction may well have one in the other. Assigning _btnOk.Enabled from the result each time covers both transitions. The OK handler still repeats the check, because it recomputes the indexes itself and the table could in principle have changed since the description was built.

The OK handler has one trap. Its comment points out that the helper's first output lands in pvtDataFieldIndex and the second in pvtFieldIndex, the reverse of what the names say. GetSortTargetError takes the field index first, so the handler must pass pvtDataFieldIndex first and pvtFieldIndex second. Passing them by name would reject the valid -2 and -1 pair, so I note the order beside the call. Renaming the locals would be tidier, but it is a separate matter.

For the command itself I catch Exception broadly. This is the edge of a user action, and I do not know which exception types the command and the undo manager raise, so a narrow list would be a guess. The original message is included in the text, so the cause is not lost. Whether a command that fails halfway leaves anything behind in the table or the undo history still has to be checked; the dialog does not attempt to repair it. After a failure I also set DialogResult to None, which keeps the form open even if the OK button happens to carry a result of its own.

The texts are English literals rather than resource lookups. A lookup for a key that the resource files do not yet define would probably give null or an error, which is worse than an untranslated sentence. They can move into the resources once translations exist. The context menu code only constructs the dialog with the spread, the table and the cell, and that signature stays the same, so it needs no change. What callers can notice is that a failed sort no longer sends an exception out of the OK handler.

Tests should pin the index pairs first: (0, 0), (-2, 0) and (-2, -1) enable OK, while (-1, 0), (3, -1) and (-2, -2) disable it and give a reason. A second case should switch from a direction without a target to one with a target and see OK come back with a normal description. A third should make the command throw and confirm that the message carries the exception text and DialogResult is not OK. I would also look at the label with the longest sentence, since it may need more room than the templates do.

@@ -5,8 +5,10 @@
  * from whether the table has row fields. The Load handler preselects radios from the clicked
  * field's automatic sort order, wires the change handlers, localizes the texts and builds the
  * description. Each radio change reruns UpdateDescriptionText, which gets sort indexes from
- * PivotTableHelper2 and fills a localized template with field and item captions. OK asks the
- * helper again and runs a PivotTableCommand.SortField command through the spread's undo manager.
+ * PivotTableHelper2 and fills a localized template with field and item captions. When the indexes
+ * give nothing to sort by, the description says why and OK is disabled. OK asks the helper again
+ * and runs a PivotTableCommand.SortField command through the spread's undo manager; a failure is
+ * reported in a message box and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -217,7 +219,9 @@
     /// Picks a localized template from the helper's indexes, the direction and the shape of the
     /// clicked cell, fills it with captions, and writes it to _lblDescription. Each path returns
     /// after writing, so only one template applies. Placeholder order differs between templates, so
-    /// resource strings must match the argument order used here.
+    /// resource strings must match the argument order used here. When the indexes give no sort
+    /// target, the reason is written in place of a template and OK is disabled until a later call
+    /// finds a target.
     /// </summary>
     private void UpdateDescriptionText()
     {
@@ -232,8 +236,20 @@
         FieldSortType fieldSortOrder = _rdSmallToLargest.Checked == true ? FieldSortType.Ascending : FieldSortType.Descending;
 
         // The two index outputs decide the branch below: a field index of -2 takes the first
-        // branch, and any other value is used directly as an index into PivotFields.
+        // branch, and any other value that passes the check is used directly as an index into
+        // PivotFields.
         PivotTableHelper2.TryGetSortIndexes(pivotTable, pivotCell, _sortOrientation, out pvtFieldIndex, out pvtDataFieldIndex, out var sortType, out bool isTotalGrandCall);
+
+        // OK is switched both ways here, because the other direction may have a target when this
+        // one has none.
+        string sortTargetError = GetSortTargetError(pvtFieldIndex, pvtDataFieldIndex);
+        _btnOk.Enabled = sortTargetError == null;
+        if (sortTargetError != null)
+        {
+            _lblDescription.Text = sortTargetError;
+            return;
+        }
+
         var strSortOrder = resources.GetString(fieldSortOrder == FieldSortType.Ascending ? "lblAscending" : "lblDescending");
 
         // In this branch a data field index of -1 produces the generic summary text and returns
@@ -467,6 +483,48 @@
                 _lblDescription.Text = string.Format(englishDescription, fieldName, pivotTable.DataFields[pvtDataFieldIndex].Caption, strSortOrder);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the two indexes from PivotTableHelper2 and returns null when they can be sorted by,
+    /// or a sentence for the user that says why they cannot. The sentence names the current
+    /// direction, since that is the one the indexes were requested for.
+    /// </summary>
+    private string GetSortTargetError(int fieldIndex, int dataFieldIndex)
+    {
+        // A field index of -2 is valid although it is negative, and only together with it may the
+        // data field index be -1.
+        bool hasField = fieldIndex >= 0 || fieldIndex == -2;
+        bool hasDataField = dataFieldIndex >= 0 || (fieldIndex == -2 && dataFieldIndex == -1);
+        if (hasField && hasDataField)
+            return null;
+
+        string direction = _sortOrientation == SortOrientation.Column ? "top to bottom" : "left to right";
+        string reason;
+        if (!hasField)
+            reason = "there is no field to sort in that direction";
+        else
+            reason = "no value field was found for it";
+
+        // The other direction is only suggested when the user is able to select it.
+        string hint;
+        if (_rdTopToBottom.Enabled && _rdLeftToRight.Enabled)
+            hint = "Choose the other direction or another cell.";
+        else
+            hint = "Choose another cell.";
+
+        return string.Format("This cell cannot be sorted {0}: {1}. {2}", direction, reason, hint);
+    }
+
+    /// <summary>
+    /// Tells the user why the sort was not applied and keeps the dialog open, so that another
+    /// option can be tried or the dialog cancelled.
+    /// </summary>
+    private void ShowSortError(string message)
+    {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Clears any result the OK button may have set, which would close the form.
+        DialogResult = DialogResult.None;
     }
 
     /// <summary>
@@ -490,7 +548,8 @@
 
     /// <summary>
     /// Recomputes the sort indexes from the current direction, builds a sort command and runs it
-    /// through the spread's undo manager, then sets DialogResult to OK.
+    /// through the spread's undo manager, then sets DialogResult to OK. When there is nothing to
+    /// sort by, or the command fails, the reason is shown and the dialog stays open.
     /// </summary>
     private void HandleOkClick(object sender, EventArgs e)
     {
@@ -505,8 +564,24 @@
         // into pvtFieldIndex. SortField gets the first as its second argument and the second as
         // its fourth.
         PivotTableHelper2.TryGetSortIndexes(pivotTable, pivotCell, _sortOrientation, out pvtDataFieldIndex, out pvtFieldIndex, out sortType, out bool isTotalGrandCall);
-        sortCommand = PivotTableCommand.SortField(this._pivotTable, pvtDataFieldIndex, fieldSortOrder, pvtFieldIndex, sortType);
-        this._spread.UndoManager.Execute(sortCommand);
+        // The check takes the helper's first output first, which is pvtDataFieldIndex here.
+        string sortTargetError = GetSortTargetError(pvtDataFieldIndex, pvtFieldIndex);
+        if (sortTargetError != null)
+        {
+            ShowSortError(sortTargetError);
+            return;
+        }
+
+        try
+        {
+            sortCommand = PivotTableCommand.SortField(this._pivotTable, pvtDataFieldIndex, fieldSortOrder, pvtFieldIndex, sortType);
+            this._spread.UndoManager.Execute(sortCommand);
+        }
+        catch (Exception ex)
+        {
+            ShowSortError(string.Format("The pivot table could not be sorted: {0}", ex.Message));
+            return;
+        }
         // Setting DialogResult closes a modally shown form with OK; Cancel closes it through the
         // designer's DialogResult on the Cancel button.
         DialogResult = DialogResult.OK;
